The spoken description of a manikin in a race heat handles race history poorly. It always reads a bare count, so a screen-reader user hears "0 races done" or "1 races done". Whether the player has raced is never reflected, although changing that state re-announces the text. There is also a stray space after "done", before the notice about the maximum number of manikins.

Please make the description say in natural words whether the manikin has not raced yet, has raced, or has done one or several races, without the stray space. Manikin, colour, selection and the maximum notice keep their wording and order.

AccessabilityText is the only thing that tells a screen-reader user what a cell in the heat stands for, and its last part is the weak one. The return line puts NumberOfPreviousRaces straight in front of the fixed words "races done", whatever the number is. That reads well from two upwards, reads wrongly for one, and for zero gives a count where the listener really wants to know that this manikin has not had a turn.

The second gap is HasRaced. Its setter stores the flag and then announces AccessabilityText, just as the IsSelected setter does, and the comment in IsSelected explains that pairing by saying the text depends on the flag. For HasRaced that is not true today: the interpolated string uses the short name, the colour image name, the selected and disabled words and the count, and nothing else. Flipping HasRaced therefore announces a text that has not changed. Either the announcement is superfluous or the text is missing something, and I think it is the text.

The page view model sets HasRaced to true and then raises NumberOfPreviousRaces by one, so there is a moment when the flag is true and the count may still be zero. With only the count to go on, a wording such as "not raced yet" would be false at exactly that moment, and it would be announced, because the HasRaced setter triggers it. So if zero gets a friendlier phrase, the flag has to be consulted as well. That settles the four outcomes: zero without the flag is "not raced yet", zero with the flag is "has raced", one is "1 race done", and anything else keeps the present form with the number and "races done".

I let the count win whenever it is not zero. If some caller fills in a count without touching HasRaced, the count is the more precise information and is still spoken, as it is now. The opposite rule, checking the flag first, would turn a known count of three into "not raced yet" for such a caller, which is a worse answer than today's. A negative count makes no sense here, but it falls into the general case and reads as it does at present, so I add no special handling for it.

Taking a manikin that is selected, has one race and is not disabled, the description now ends in "selected, 1 races done " with a trailing space, because the template has a space before the empty disabled suffix. It will end in "selected, 1 race done". For one that is not selected, has no races, has HasRaced false and is disabled, the ending is now "not selected, 0 races done , the maximum number of manikins already selected". It becomes "not selected, not raced yet, the maximum number of manikins already selected".

The stray space comes from the suffix carrying its own leading comma while the template adds a space in front of it. Dropping the space in the template is enough, since the suffix already begins with a comma and a space. I leave the suffix words alone, and also the rule that it is spoken whenever IsDisabled is set, whether or not the manikin is selected. Changing when the notice is heard is a separate question about selection and has nothing to do with race history.

For the shape, I could nest conditionals inside the getter next to the selected and disabled locals. Those two are simple either-or choices, though, while this has four results and two inputs, so a small private property, RaceHistoryText, with a switch on the count reads better and gives the reason for consulting the flag a place to live. Making it public and announcing it separately would be an alternative, but it would add to what the class offers without a binding that needs it. Kept private, it is covered by the AccessabilityText announcements.

A few comments should follow. The file header can say what the description covers, the remark in the IsSelected setter should mention that the flag and the count both feed one phrase, and the HasRaced setter deserves a short note on why it announces. The comment above the return line has to explain that the suffix brings its own comma, so nobody puts the space back. No public name, signature or setter behaviour changes; only the string differs, so code comparing the full text would notice, and whether any exists still has to be checked.

A test should build a cell with a known player and check the ending of AccessabilityText for count zero with HasRaced false and true, for one, and for a larger number such as 10. It should check a non-zero count with HasRaced false, to pin down that the count wins. Both states of IsDisabled belong in it too, asserting that there is no trailing space and no space before the comma. Finally, setting HasRaced to true on a fresh cell should raise a notification for AccessabilityText and the text read at that point should contain "has raced".

@@ -1,6 +1,7 @@
 /*
  * A per-player cell model for a race heat that raises change notifications and builds a spoken
- * description of the player's state. Each setter that feeds the description also re-announces
+ * description of the player's state: manikin, colour, selection, race history and, when it
+ * applies, the selection limit. Each setter that feeds the description also re-announces
  * AccessabilityText, so screen-reader text stays current.
  */
 using System;
@@ -30,7 +31,9 @@
             set
             {
                 // After SetProperty stores the value, AccessabilityText is also announced because
-                // it depends on this flag. The same pairing appears in the three setters below.
+                // it depends on this flag. The same pairing appears in the three setters below;
+                // HasRaced and NumberOfPreviousRaces both feed the one race history phrase, so
+                // a change to either of them has to be announced.
                 SetProperty(ref _isSelected, value);
                 NotifyPropertyChanged(nameof(AccessabilityText));
             }
@@ -42,6 +45,8 @@
             get => _hasRaced;
             set
             {
+                // Spoken through RaceHistoryText. While the count is still zero, this flag alone
+                // decides whether the player is described as having raced.
                 SetProperty(ref _hasRaced, value);
                 NotifyPropertyChanged(nameof(AccessabilityText));
             }
@@ -55,6 +60,28 @@
             {
                 SetProperty(ref _numberOfPreviousRaces, value);
                 NotifyPropertyChanged(nameof(AccessabilityText));
+            }
+        }
+
+        /// <summary>
+        /// The race history as it is spoken inside AccessabilityText. A count other than zero
+        /// always decides the wording; HasRaced is only consulted while the count is zero.
+        /// </summary>
+        private string RaceHistoryText
+        {
+            get
+            {
+                switch (NumberOfPreviousRaces)
+                {
+                    case 0:
+                        // HasRaced can be set before the count is raised, so a count of zero
+                        // does not prove on its own that the player has yet to race.
+                        return HasRaced ? "has raced" : "not raced yet";
+                    case 1:
+                        return "1 race done";
+                    default:
+                        return $"{NumberOfPreviousRaces} races done";
+                }
             }
         }
 
@@ -77,8 +104,9 @@
                 var disabled = IsDisabled ? ", the maximum number of manikins already selected" : "";
                 // Leading zeros are stripped from the short name, so "07" is read as "7". "Player"
                 // is removed from the colour image name. The disabled suffix is empty unless
-                // IsDisabled is set.
-                return $"Manikin {Player.ShortName.TrimStart('0')}, {RaceColors.GetImageName(Player).Replace("Player", "")} Ambulance, {selected}, {NumberOfPreviousRaces} races done {disabled}";
+                // IsDisabled is set. It brings its own leading comma, so it follows the race
+                // history without a space.
+                return $"Manikin {Player.ShortName.TrimStart('0')}, {RaceColors.GetImageName(Player).Replace("Player", "")} Ambulance, {selected}, {RaceHistoryText}{disabled}";
             }
         }
     }
